The control-type check for fixtures looks at only one fixture where several are involved. A switched fixture group is judged by its first fixture when it is assigned to a switch leg or switch leg group, or used as a replacement on a zone. A zonable that already carries several other fixtures is judged by the first of them. Dimmer and switch loads can therefore still end up together in one zone. The rule should refuse the change whenever any fixture involved has a different control type. Non-switched groups should still be represented by a single fixture, as today.

The rule exists to keep one control type per zone, but in several places it reduces a set of fixtures to one representative. If that representative happens to match, the rest are never looked at. The result then depends on the order in which fixtures are stored, which is not something that a user can see or control.

The first such place is CheckFixtureCompatibilityWithFixtureAssignment. It takes FirstOrDefault over GetAssociatedFixtures, skipping only the assignment's current fixture, and compares the new control type with that single result. The zone comparison below it can catch a mismatch, but it runs only when the zonable has a zone and assignedZonableCountOnZone is greater than 1. A zonable that is alone in its zone, or has no zone, relies entirely on the one fixture that was picked.

The second place is the handling of fixture groups. For AssignFixtureGroupCommand, both the SwitchLegGroup target and the SwitchLeg target take GetAssignedFixtures()[0] when the incoming group is switched. The UpdateAssignedFixtureCommand path does the same for a FixtureGroup used as NewFixtureObject. A switched group probably puts all its fixtures on the same leg, because that is what switching them together means, so every one of them matters to the rule.

Take a switched group holding F1 with a dimmer load and F2 with a switch load, assigned to a switch leg that has one fixture assignment and no zone. Today fixture becomes F1 and assignedZonableCount is 1. The leg has no other fixture, so retVal stays true and the assignment passes with both control types on one leg. With the new lines, F1 and F2 are both in incomingFixtures, their control types differ, and the result is false. If the group holds only F1 and another dimmer fixture, the result is true both before and after.

For the other weakness, take a zonable with no zone and three fixtures, A, B and C, where A is the assigned fixture being changed, B is a dimmer load and C is a switch load. Setting a new dimmer fixture D compares D only with B today and returns true. Under the new loop, D matches B but not C, so retVal becomes false. If C came before B in the collection, today's code would already refuse D, which shows that the present answer depends on order.

For the group case I first require the incoming fixtures to share one control type, and only then run the existing comparison with the first of them. Once they all share a control type, comparing any one of them with the leg and the zone gives the same answer as comparing each, because CheckFixtureCompatibilityWithFixtureAssignment uses nothing from the new fixture except its control type. Calling it for every fixture would repeat the same lookups. It would also miss a mixed group on an otherwise empty leg, where there is nothing to compare against and each fixture would pass alone.

I do not want to treat every FixtureGroup this way. For a non-switched group on a single leg, the present code prefers the fixture whose LoadType equals the leg's, and falls back to the first one. That suggests that the fixtures of such a group go to different legs, and those legs may belong to different zones. Requiring one control type across a non-switched group could refuse assignments that are valid today. So a non-switched group still yields exactly one fixture: the load-type match or first fixture on a leg, and the first fixture in the other two paths.

Choosing the fixtures belongs in one helper, because the switch leg group path and the replacement path both accept either a Fixture or a FixtureGroup. GetIncomingFixtures returns a list of one for a plain Fixture, all fixtures for a switched group, and the first fixture for any other group. The single-leg path keeps its cast to FixtureGroup and replaces the list only when a load-type match is found. Returning a List<Fixture> needs System.Collections.Generic imported.

The replacement path has one more gap. When zoneForLoadAssignment has no switch legs, refSwitchLeg is null and the command simply passes. There is no leg to compare with, but a mixed switched group would still create a mixed zone. CheckIncomingFixturesCompatibility therefore compares the incoming fixtures with each other before it looks at refSwitchLeg. A single fixture, or a uniform group, sent to such a zone still returns true.

Scanning all other fixtures instead of the first raises a question about null entries. Today a null that comes first from FirstOrDefault simply means that no comparison happens. GetAssociatedFixtures could return nulls for assignments without a fixture, although I have not confirmed that it does, and reading LoadType from one of them would throw. The filter in the loop therefore excludes null as well as the currently assigned fixture. As a side effect, a null entry can no longer hide a real fixture that comes after it.

An empty fixture group deserves a look too. Today indexing position 0 of an empty group fails, and I do not want to turn that into a silent pass. For an empty switched group the new list is empty, and the first statement of CheckIncomingFixturesCompatibility indexes position 0 of it, so the call still fails. Whether an empty group can reach this rule at all is a separate question that I leave alone.

The stricter comparison has one consequence for data that is already mixed. If a zonable already holds both a dimmer and a switch fixture besides the one being changed, no new fixture can match both, so the change is refused whichever control type is chosen. Today it could pass if the first other fixture happened to agree. I accept this, because any such change would leave the mix in place, and refusing the mix is the purpose of the rule.

The zonable counts stay as they are. The SwitchLegGroup path still uses the group's first switch leg as its reference, and the zone comparison still depends on the count exceeding 1. SwitchLeg and SwitchLegGroup register this rule for AssignFixtureGroupCommand, and Zone registers it for UpdateAssignedFixtureCommand, all through the Create overloads, whose signatures do not need to change. The file header says that the new control type is compared with the zonable's other fixture, which would become false, so I reword it together with the comments beside the affected branches.

Tests should pin down a switched group with mixed control types in both fixture orders, for a leg target, a leg group target and a zone replacement, including a replacement into a zone without switch legs. Each of these should be refused, and a uniform switched group should pass wherever the leg and zone agree with it. A non-switched group with mixed control types on a single leg should still be judged by its load-type match. For the zonable itself, a case with two other fixtures of different control types should be refused in either order, and a case with two matching ones should pass.

@@ -3,15 +3,17 @@
  * derived from its LoadType through LoadTypeReference. The rule validates direct property changes
  * on a FixtureAssignment or SmartLamp, and four commands: fixture-group assignment to switch legs,
  * item assignment, fixture replacement on a zone, and zone-type change. Each path finds the
- * incoming fixture, a reference fixture assignment and the number of zonables the zone will hold.
- * Most paths then call CheckFixtureCompatibilityWithFixtureAssignment, which compares the new
- * control type with the zonable's other fixture and, when that count exceeds 1, with the zone's
+ * incoming fixture or fixtures, a reference fixture assignment and the number of zonables the zone
+ * will hold. Several incoming fixtures must first share one control type. Most paths then call
+ * CheckFixtureCompatibilityWithFixtureAssignment, which compares the new control type with all of
+ * the zonable's other fixtures and, when that count exceeds 1, with the zone's
  * own control type. Failures carry ZONE_FIXTURE_CONTAINS_DIMMER_AND_SWITCH.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -130,14 +132,16 @@
 
             ControlType controlType = LoadTypeReference.Instance.GetControlTypeForGivenLoadType(fixture.LoadType);
 
-            // Only the first fixture that is not the currently assigned one is compared. With
-            // assigned fixture A and another fixture B on the zonable, the new fixture must match
-            // B's control type.
-            var otherAssignedFixture = zonable.GetAssociatedFixtures().FirstOrDefault(f => f != fixtureAssignment.AssignedFixture);
-
-            if (otherAssignedFixture != null)
-            {
-                retVal = controlType == LoadTypeReference.Instance.GetControlTypeForGivenLoadType(otherAssignedFixture.LoadType);
+            // Every fixture other than the currently assigned one is compared. With assigned
+            // fixture A and other fixtures B and C on the zonable, the new fixture must match the
+            // control types of both B and C.
+            foreach (var otherAssignedFixture in zonable.GetAssociatedFixtures().Where(f => f != null && f != fixtureAssignment.AssignedFixture))
+            {
+                if (controlType != LoadTypeReference.Instance.GetControlTypeForGivenLoadType(otherAssignedFixture.LoadType))
+                {
+                    retVal = false;
+                    break;
+                }
             }
 
             // The zone comparison runs only when the fixture comparison passed, a zone exists and
@@ -149,6 +153,48 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the fixtures that have to be checked when a fixture or a fixture group is assigned.
+        /// </summary>
+        /// <param name="newFixtureObject">The Fixture or FixtureGroup being assigned</param>
+        /// <returns>All fixtures of a switched group, the first fixture of any other group, or the fixture itself</returns>
+        private static List<Fixture> GetIncomingFixtures(object newFixtureObject)
+        {
+            var singleFixture = newFixtureObject as Fixture;
+            if (singleFixture != null)
+            {
+                return new List<Fixture> { singleFixture };
+            }
+
+            var fixtureGroup = (FixtureGroup)newFixtureObject;
+            if (fixtureGroup.FixtureGroupType == FixtureGroupType.Switched)
+            {
+                return fixtureGroup.GetAssignedFixtures().ToList();
+            }
+
+            return new List<Fixture> { fixtureGroup.GetAssignedFixtures()[0] };
+        }
+
+        /// <summary>
+        /// This method checks if the incoming fixtures are compatible with each other and with the switch leg.
+        /// </summary>
+        /// <param name="incomingFixtures">The fixtures being assigned</param>
+        /// <param name="refSwitchLeg">The switch leg to compare with, or null if there is none</param>
+        /// <param name="assignedZonableCount">Number of zonables assigned on zone</param>
+        private bool CheckIncomingFixturesCompatibility(List<Fixture> incomingFixtures, SwitchLeg refSwitchLeg, int assignedZonableCount)
+        {
+            ControlType controlType = LoadTypeReference.Instance.GetControlTypeForGivenLoadType(incomingFixtures[0].LoadType);
+
+            if (incomingFixtures.Any(f => LoadTypeReference.Instance.GetControlTypeForGivenLoadType(f.LoadType) != controlType))
+            {
+                return false;
+            }
+
+            // All incoming fixtures share one control type here, so the first one stands for them.
+            return refSwitchLeg == null ||
+                CheckFixtureCompatibilityWithFixtureAssignment(incomingFixtures[0], refSwitchLeg.GetFixtureAssignments()[0], assignedZonableCount);
         }
 
         /// <summary>
@@ -168,21 +214,15 @@
             if (command is AssignFixtureGroupCommand)
             {
                 var assignFixtureGroupCommand = (AssignFixtureGroupCommand)command;
+                List<Fixture> incomingFixtures = null;
 
                 if (target is SwitchLegGroup)
                 {
                     var switchLegGroup = (SwitchLegGroup)target;
-                    // The group's first switch leg stands for the whole group, and a dropped
-                    // FixtureGroup is represented by its first fixture.
+                    // The group's first switch leg stands for the whole group. A dropped switched
+                    // FixtureGroup contributes all its fixtures, any other group its first one.
                     refSwitchLeg = switchLegGroup.GetAssociatedSwitchLegs()[0];
-                    if (assignFixtureGroupCommand.Child is FixtureGroup)
-                    {
-                        fixture = ((FixtureGroup)assignFixtureGroupCommand.Child).GetAssignedFixtures()[0];
-                    }
-                    else
-                    {
-                        fixture = (Fixture)assignFixtureGroupCommand.Child;
-                    }
+                    incomingFixtures = GetIncomingFixtures(assignFixtureGroupCommand.Child);
                     // For a switched group, the group counts as 1, and every switch leg in the
                     // zone that is not part of this group is added. For example, a zone with 4
                     // legs, 2 of them in this group, gives 1 + 2 = 3.
@@ -196,19 +236,16 @@
                 {
                     refSwitchLeg = (SwitchLeg)target;
                     var fixtureGroup = (FixtureGroup)assignFixtureGroupCommand.Child;
-                    // A switched group contributes its first fixture. Otherwise the fixture whose
+                    // A switched group contributes all its fixtures. Otherwise the fixture whose
                     // LoadType matches the switch leg's is preferred, with the first fixture as
                     // the fallback.
-                    if (fixtureGroup.FixtureGroupType == FixtureGroupType.Switched)
-                    {
-                        fixture = fixtureGroup.GetAssignedFixtures()[0];
-                    }
-                    else
+                    incomingFixtures = GetIncomingFixtures(fixtureGroup);
+                    if (fixtureGroup.FixtureGroupType != FixtureGroupType.Switched)
                     {
                         fixture = fixtureGroup.GetAssignedFixtures().FirstOrDefault(fx => fx.LoadType == refSwitchLeg.LoadType);
-                        if (fixture == null)
+                        if (fixture != null)
                         {
-                            fixture = fixtureGroup.GetAssignedFixtures()[0];
+                            incomingFixtures = new List<Fixture> { fixture };
                         }                        
                     }
                     // For a single switch leg, the count is every switch leg in its zone, or 1
@@ -217,8 +254,8 @@
                 }
 
                 // The reference leg's first fixture assignment supplies the zonable whose other
-                // fixture and zone are compared.
-                return CheckFixtureCompatibilityWithFixtureAssignment(fixture, refSwitchLeg.GetFixtureAssignments()[0], assignedZonableCount);
+                // fixtures and zone are compared.
+                return CheckIncomingFixturesCompatibility(incomingFixtures, refSwitchLeg, assignedZonableCount);
             }
             else if (command is AssignItemCommand)
             {
@@ -278,8 +315,9 @@
                      && !zone.ShouldCreateNewZoneWhileReplaceFixture(updateAssignedFixtureCommand.GraphicalObjectsToUpdate, updateAssignedFixtureCommand.NewFixtureObject)          
                     )))
                 {
-                    // A FixtureGroup used as the replacement is represented by its first fixture.
-                    fixture = (updateAssignedFixtureCommand.NewFixtureObject as Fixture) ?? ((FixtureGroup)updateAssignedFixtureCommand.NewFixtureObject).GetAssignedFixtures()[0];
+                    // A switched FixtureGroup used as the replacement contributes all its fixtures,
+                    // any other group its first one.
+                    var newFixtures = GetIncomingFixtures(updateAssignedFixtureCommand.NewFixtureObject);
                     var zoneForLoadAssignment = (updateAssignedFixtureCommand.NewZoneForSwitchLegsToUpdate != null) ? updateAssignedFixtureCommand.NewZoneForSwitchLegsToUpdate : zone;
                     refSwitchLeg = zoneForLoadAssignment.GetAssignedSwitchLegs().FirstOrDefault();
                     // The count is the zone's switch legs that are not being updated plus the
@@ -289,12 +327,9 @@
                     var connections = updateAssignedFixtureCommand.FixtureAssignmentsToUpdate.Select(fa => fa.BelridorParent).Distinct().ToList();
                     assignedZonableCount = zoneForLoadAssignment.GetAssignedSwitchLegs().Except(connections).Count() + connections.Count();
                     
-                    // A zone with no switch legs offers no reference assignment, and the command
-                    // passes.
-                    if (refSwitchLeg != null)
-                    {
-                        return CheckFixtureCompatibilityWithFixtureAssignment(fixture, refSwitchLeg.GetFixtureAssignments()[0], assignedZonableCount);
-                    }
+                    // A zone with no switch legs offers no reference assignment, so only the new
+                    // fixtures are compared with each other.
+                    return CheckIncomingFixturesCompatibility(newFixtures, refSwitchLeg, assignedZonableCount);
                 }
             }
             else if(command is ChangeZoneTypeCommand)
